The test tables TAG and COUNTER are described by long positional argument lists. Each column line passes sixteen bare values, and a row of unlabelled booleans and nulls gives no hint which one makes a column nullable, generated or part of the key. The key is also stated twice, as a flag on the column and as a position in a separate array, and every column position is typed by hand. Make the definitions readable and state each fact once, so that a column can be added or moved safely. Both tables must keep exactly the metadata they have today.

Both table definitions call the DbTableConfiguration constructor directly with an array of DbColumnConfiguration objects, and each of those takes sixteen positional arguments. For CODE the tail of the call reads false, 0, false, null, 10, true, false, false, "Code", null, null, false, null. Nothing at the call site says which false means not nullable and which means not auto-increment. To read or change a column I have to count commas against the constructor, and swapping two neighbouring booleans would still compile.

The second weakness is that some facts are written in two places. A key column carries true after its length, and the table then repeats the key as new int[] { 0 }. The ordinal is also typed by hand in each column, although it is always the column's index in the array. The compiler checks none of this agreement, so a mistake would probably surface later as a puzzling statement or schema failure far from its cause.

A concrete case shows the risk. Suppose someone puts a new non-key column in front of CODE in TAG and forgets the rest. With the present form, the new column and CODE can both claim ordinal 0, LABEL still says 1, and the key array { 0 } points at the new column while the key flag sits on CODE. With ordinals and key derived from the order of the columns, the same insertion gives ordinals 0, 1 and 2 and a key of { 1 }, with no second place to remember.

I want a small private helper inside the class that collects columns one at a time. It takes the ordinal from the number of columns already collected, and when a column is marked as key it records that ordinal. At the end it hands both lists to the DbTableConfiguration constructor as arrays. The key flag passed to the column and the entry in the key array then come from the same argument, so they cannot disagree.

A plain static method that only shortens the column call would be less work, but the ordinal would still have to be passed in and the key array would still stand apart. Reading the key back from the finished column objects is another route, yet that relies on members of DbColumnConfiguration that this code does not use, and I would rather not lean on them. Collecting both lists in one step needs only the two constructors already called here.

For the call sites I use optional parameters with named arguments for length, nullable, autoIncrement and key. The defaults are 0 and false, which is what the current lines pass wherever a column has nothing special to say. LABEL then states length 40 and nullable, NAME states only length 40, and SERIALNO states only autoIncrement. The arguments that are the same for every column today, the nulls and the remaining false values, move into the single constructor call in the helper and keep their positions.

Checking values against the present lines: CODE comes out as String, not nullable, ordinal 0, no auto-increment, length 10, key true, and TAG's key array is { 0 }. ID comes out as Int32, not nullable, ordinal 0, auto-increment, length 0, key true. SERIALNO gets ordinal 1, auto-increment and no key flag, and NAME gets ordinal 2 and length 40, so COUNTER's key array is { 0 } as well. Each table still gets its own new TestCatalog, an empty string array, an empty relation array, false and null.

Callers should notice nothing. Tag and Counter stay public static readonly fields of type DbTableConfiguration, and the query, write and schema tests go on passing them to the TestTable constructor with a null alias. The helper is private and is needed only while the two fields are being initialised. It reads no other static field, so initialisation order raises no new question. Because the arrays are copied out of the lists, the finished configuration does not share the helper's lists either.

The existing statement, write and schema tests are the natural check, since they exercise both tables. If someone wants a direct one, it should pin the column order, the ordinals 0 to 2 for COUNTER and the single key position for each table. A composite key also follows from this design without extra work: marking two columns as key records both ordinals in column order. I do not add such a table now, because the aim here is to describe the two existing ones clearly. The one thing to keep an eye on is that key order always follows column order, which holds trivially for both tables.

@@ -3,6 +3,7 @@
  * only: it builds no entities or readers, and a clone keeps the configuration under a new alias.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RentaRel.Core;
 using RentaRel.Core.Tests.Metadata;
@@ -21,38 +22,20 @@
         /// TAG is keyed by column 0, CODE, a string of length 10. It has no auto-increment column,
         /// so TestSchema gives every column a plain type.
         /// </summary>
-        public static readonly DbTableConfiguration Tag = new DbTableConfiguration(
-            "TAG",
-            new TestCatalog(),
-            new DbColumnConfiguration[]
-            {
-                new DbColumnConfiguration("CODE", DbType.String, typeof(string), false, 0, false, null, 10, true, false, false, "Code", null, null, false, null),
-                new DbColumnConfiguration("LABEL", DbType.String, typeof(string), true, 1, false, null, 40, false, false, false, "Label", null, null, false, null)
-            },
-            new int[] { 0 },
-            new string[0],
-            new IDbRelationConfiguration[0],
-            false,
-            null);
+        public static readonly DbTableConfiguration Tag = new TableLayout()
+            .Column("CODE", "Code", DbType.String, typeof(string), length: 10, key: true)
+            .Column("LABEL", "Label", DbType.String, typeof(string), length: 40, nullable: true)
+            .ToTable("TAG");
 
         /// <summary>
         /// COUNTER's ID and SERIALNO carry the auto-increment flag. With only ID in the key,
         /// TestSchema makes ID an identity key and SERIALNO a serial or defaulted column.
         /// </summary>
-        public static readonly DbTableConfiguration Counter = new DbTableConfiguration(
-            "COUNTER",
-            new TestCatalog(),
-            new DbColumnConfiguration[]
-            {
-                new DbColumnConfiguration("ID", DbType.Int32, typeof(int), false, 0, true, null, 0, true, false, false, "Id", null, null, false, null),
-                new DbColumnConfiguration("SERIALNO", DbType.Int32, typeof(int), false, 1, true, null, 0, false, false, false, "Serialno", null, null, false, null),
-                new DbColumnConfiguration("NAME", DbType.String, typeof(string), false, 2, false, null, 40, false, false, false, "Name", null, null, false, null)
-            },
-            new int[] { 0 },
-            new string[0],
-            new IDbRelationConfiguration[0],
-            false,
-            null);
+        public static readonly DbTableConfiguration Counter = new TableLayout()
+            .Column("ID", "Id", DbType.Int32, typeof(int), autoIncrement: true, key: true)
+            .Column("SERIALNO", "Serialno", DbType.Int32, typeof(int), autoIncrement: true)
+            .Column("NAME", "Name", DbType.String, typeof(string), length: 40)
+            .ToTable("COUNTER");
 
         /// <summary>
         /// Kept so Clone can build an equal table under another alias.
@@ -79,5 +62,32 @@
         {
             return new TestTable(this.configuration, cloneAlias);
         }
+
+        /// <summary>
+        /// Collects the columns of one table. A column's ordinal is its place in the order of the
+        /// calls, and the table's key lists the ordinals of the columns marked as key.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            private readonly List<DbColumnConfiguration> columns = new List<DbColumnConfiguration>();
+            private readonly List<int> keyOrdinals = new List<int>();
+
+            public TableLayout Column(string name, string property, DbType dbType, Type type, int length = 0, bool nullable = false, bool autoIncrement = false, bool key = false)
+            {
+                int ordinal = this.columns.Count;
+                this.columns.Add(new DbColumnConfiguration(name, dbType, type, nullable, ordinal, autoIncrement, null, length, key, false, false, property, null, null, false, null));
+                if (key)
+                {
+                    this.keyOrdinals.Add(ordinal);
+                }
+
+                return this;
+            }
+
+            public DbTableConfiguration ToTable(string name)
+            {
+                return new DbTableConfiguration(name, new TestCatalog(), this.columns.ToArray(), this.keyOrdinals.ToArray(), new string[0], new IDbRelationConfiguration[0], false, null);
+            }
+        }
     }
 }
